Terrain tiles only draw correctly when their height grid has as many columns as rows. A tile with unequal counts either fails with an index error while its geometry is being built, or comes out with heights taken from the wrong column and border strips that do not fit its edges. A tile can also be drawn with the layout of an earlier grid whose shape differs but whose index count matches.

Rectangular height grids should render properly at every level of detail, border strips included. Square tiles must keep rendering exactly as they do now.

The geometry path reads zCols and zRows separately, so it looks ready for any grid, but several places quietly assume the two are equal. The layout of zCoords is clear from the code that gets it right: skirt 2 picks every zRows-th height, and the coarse levels step iStride * zRows to move across columns. Heights are therefore stored one column after another, each column zRows long. Everything that contradicts this layout only works because the numbers happen to coincide on a square tile.

The simplest contradiction is the height fill for the core vertices. It reads zCoords[indexZ + j] for each of the zRows rows and then advances indexZ by zCols. With 3 columns and 5 rows, column 1 starts reading at index 3, which is the fourth height of column 0, instead of at index 5. Nothing throws in that loop, so the surface is simply wrong. With 5 columns and 3 rows the offset for the last column is 20, past the end of a 15-height array, and the read fails. Advancing by zRows gives offsets 0, 5, 10 in the first case and 0, 3, 6, 9, 12 in the second.

The coarse core levels have the same problem in another form. zLOD1 is the halved column count and zLOD2 the halved row count, and the array is sized (zLOD1 - 1) * (zLOD2 * 2), which is right. The loops are swapped, though: the outer one runs to zLOD2 - 1 and the inner one to zLOD1. For 9 columns and 17 rows the first coarse level has 5 and 9 points per side, so the array holds 72 entries while the loops try to write 8 × 5 × 2 = 80, and the build throws. Letting the outer loop follow columns and the inner one rows writes 4 × 9 × 2 = 72. The largest index becomes 4 × 34 + 16 = 152, which is exactly the last of the 153 points.

Then there is the decision whether to rebuild at all. It compares only the length of the level-0 index array with (zCols - 1) * (zRows * 2). Distinct squares never collide there, but rectangles do: 5 × 5 gives 40, and so do 3 columns by 10 rows. Once rectangular tiles are supported, a 3 × 10 tile arriving after a 5 × 5 one would be pushed into the old layout. That check has to know the actual shape.

I want the shape to live on the vertex buffer, next to the arrays it describes. Keeping it on the renderer would also work, but then a core buffer replaced by a derived renderer could be paired with a stale size. Comparing the length of VtxCoords as well would identify the shape without new state, yet it leans on a derived buffer keeping that array after preparing its resources, which I would have to check. Two integers with no such dependency are the safer choice, and the IdxBuffer null test still forces the first build.

The skirts need the most care. All four are allocated with 2 × zCols vertices, but skirts 0 and 1 run along a column and need 2 × zRows, while skirts 2 and 3 run along a row and really do need 2 × zCols. So I allocate skirt 0 by rows, clone it for skirt 1, allocate skirt 2 by columns and clone that for skirt 3. Each clone still owns its own arrays, and on a square tile every length is what it is today.

The byte counts follow from the same distinction. iColumnBytes is currently zCols * 4, although a column holds zRows heights. Giving it the size its name promises corrects the copies for skirts 0 and 1, and for skirt 1 the source offset (zCols - 1) * iColumnBytes then lands on the start of the last column. The row-wise skirts need their own byte count for duplicating their first vertex row. Skirt 3 also has to sit at y = zRows - 1; today it is placed at zCols - 1, which misses the border on any rectangle.

One index list cannot serve all four skirts any longer, because each index pair spans the edge length: vertex j is paired with j plus the number of points along the edge. Opposite skirts have equal edges, so two lists are enough. I prefer this to four separate lists, since it keeps the present sharing wherever sharing is valid. The comments about disposal need adjusting, because clearing a list now affects only the opposite skirt. Clearing it a second time through that skirt stays harmless.

The number of skirt levels matters as much as their contents. The skirt loop tests only the column count, whereas the core stops as soon as either side is down to 3. Both skirt lists must stop on the core's condition, otherwise a level number that exists for the core could be missing or surplus on a skirt. I start the loop at stride 1 and test after each pass, so full detail is always produced by the same code as the coarser levels. For 9 × 17 this gives two levels: 34 and 18 indexes for the column skirts, 18 and 10 for the row skirts. For a 17 × 17 tile it gives three levels with 17, 9 and 5 points per row, as now.

At draw time the heights are copied according to the edge a skirt follows. Skirt 3 currently writes at i + zRows into an array of 2 × zCols entries, so with 3 columns and 5 rows the second write goes to position 6 of a 6-entry array and throws. Working with one edge length per skirt, zRows for the first two and zCols for the others, puts the split between the two vertex rows in the right place everywhere. The same length goes to Update and Render, so each skirt is drawn with its own point count.

I considered rejecting rectangular grids with an early exception or a false return. That would be smaller, but the column and row counts are already passed separately to the vertex buffers, so the design clearly intends to allow them. Padding a tile to a square would mean inventing heights and distorting texture coordinates. Correcting the layout is the honest option and costs square tiles only a second, identical index list.

The abstract members of the vertex buffer keep their signatures, and the delegate still receives the core buffer in the same form. There is an OpenGL renderer deriving from this class with its own PrepareResources, Update and Render. Its Update probably walks the heights using the column and row arguments it is given, so it still has to be checked for the same column-stride assumption, as does any reliance on all four skirts sharing a single list object.

Very small grids deserve a thought. A side of 5 or fewer points halves to at most 3, so only full detail exists, for both core and skirts, which is what happens now. A long thin tile, say 5 columns by 33 rows, also gets full detail only, because the short side stops the halving. That is conservative, but it keeps every level valid along both axes, and I would not change the core's stopping rule as part of this.

A test can use a small vertex buffer subclass that records what it is handed. For 9 × 17 with distinct heights it should find core vertex (i, j) carrying height i * 17 + j, every index below the vertex count, and equal level counts for the core and all skirts. Each skirt should carry its own edge's heights plus a copy lowered by the given error. Drawing 5 × 5 and then 3 × 10 must prepare the resources again, while two tiles of the same shape must not. A 17 × 17 tile should pin the present index and vertex arrays unchanged.

@@ -30,15 +30,18 @@
 			// pairs, so a 5 × 5 tile gives 4 × 10 = 40 indexes over 25 points.
 			int				nPrims		= (zCols - 1) * (zRows * 2);
 
-			int				iColumnBytes			= zCols * 4;
+			// zCoords stores one column after another: a column is zRows heights long, and a row
+			// has one height in each of the zCols columns.
+			int				iColumnBytes			= zRows * 4;
+			int				iRowBytes				= zCols * 4;
 
 			// Indexes fit in 16 bits only when every vertex number is below 65535; otherwise the
 			// core levels use 32-bit ints.
 			bool			bCanWorkIndexesAsSHORTs = (zPoints < 65535);
-			// Rebuilds when nothing is built yet or when the level-0 index array length differs,
-			// which follows from a change in grid size. m_oCoreBuffer and all four m_pSkrtBuffer
-			// entries must already exist.
-			if (m_oCoreBuffer.IdxBuffer == null || ((Array) m_oCoreBuffer.IdxBuffer[0]).GetLength(0) != nPrims)
+			// Rebuilds when nothing is built yet or when the column or row count differs from the
+			// built grid. The index count alone cannot tell: 5 × 5 and 3 × 10 both give 40.
+			// m_oCoreBuffer and all four m_pSkrtBuffer entries must already exist.
+			if (m_oCoreBuffer.IdxBuffer == null || m_oCoreBuffer.iGridCols != zCols || m_oCoreBuffer.iGridRows != zRows)
 			{
 				// Levels of detail		
 				{
@@ -100,13 +103,14 @@
 						UInt16[]	_pIndexesS	= bCanWorkIndexesAsSHORTs ? new UInt16[nLevelPrims]: null;
 								
 						iNext = 0;
-						zLOD3 = zLOD2;
+						// As at full detail, the outer loop walks columns and the inner one rows.
+						zLOD3 = zLOD1;
 						// iStride is the vertex stride of this level (2, 4, 8...), so iStep jumps iStride
 						// columns and j * iStride skips iStride rows.
 						int iStep = iStride * zRows;
 						for (int i = 0, p1 = 0, p2 = iStep; i < (zLOD3 - 1); i++, p1 += iStep, p2 += iStep)
 						{
-							for (int j = 0; j < zLOD1; j++)
+							for (int j = 0; j < zLOD2; j++)
 							{
 								if (bCanWorkIndexesAsSHORTs)
 								{
@@ -141,7 +145,7 @@
 						float			fUnit2	= 1.0f / ((float) (zRows - 1));
 
 						iNext = iNextTex = 0;
-						// Heights are read per column from offset indexZ, which advances by zCols
+						// Heights are read per column from offset indexZ, which advances by zRows
 						// after each column.
 						int indexZ = 0;
 						for (int i = 0; i < zCols; i++)
@@ -155,31 +159,33 @@
 								ptrBuffer.TexCoords[iNextTex++]			= fUnit1 * i;
 								ptrBuffer.TexCoords[iNextTex++]			= fUnit2 * (rm1 - j);
 							}
-							indexZ += zCols;
+							indexZ += zRows;
 						}
 				}
 
 				// Levels of detail of Skert ...
 				{
-					// Each skirt holds 2 × zCols vertices, forming two rows along one tile edge
-					// whose heights are filled from zvlCoords on every render.
+					// Each skirt forms two rows of vertices along one tile edge, whose heights are
+					// filled from zvlCoords on every render. Skirts 0 and 1 follow a column and
+					// hold 2 × zRows vertices; skirts 2 and 3 follow a row and hold 2 × zCols.
 					int zCols_2   = zCols   << 1;
-
-					m_pSkrtBuffer[0].VtxCoords		= new float[3 * zCols_2];
-					m_pSkrtBuffer[0].TexCoords		= new float[2 * zCols_2];
-
-					// Clone gives the other three skirts their own arrays of the same size.
+					int zRows_2   = zRows   << 1;
+
+					m_pSkrtBuffer[0].VtxCoords		= new float[3 * zRows_2];
+					m_pSkrtBuffer[0].TexCoords		= new float[2 * zRows_2];
+
+					// Clone gives the opposite skirt its own arrays of the same size.
 					m_pSkrtBuffer[1].VtxCoords		= (float[]) m_pSkrtBuffer[0].VtxCoords.Clone();
 					m_pSkrtBuffer[1].TexCoords		= (float[]) m_pSkrtBuffer[0].TexCoords.Clone();
 
-					m_pSkrtBuffer[2].VtxCoords		= (float[]) m_pSkrtBuffer[0].VtxCoords.Clone();
-					m_pSkrtBuffer[2].TexCoords		= (float[]) m_pSkrtBuffer[0].TexCoords.Clone();
-
-					m_pSkrtBuffer[3].VtxCoords		= (float[]) m_pSkrtBuffer[0].VtxCoords.Clone();
-					m_pSkrtBuffer[3].TexCoords		= (float[]) m_pSkrtBuffer[0].TexCoords.Clone();
-
-					m_pSkrtBuffer[0].zvlCoords		= new float[zCols_2];
-					m_pSkrtBuffer[1].zvlCoords		= new float[zCols_2];
+					m_pSkrtBuffer[2].VtxCoords		= new float[3 * zCols_2];
+					m_pSkrtBuffer[2].TexCoords		= new float[2 * zCols_2];
+
+					m_pSkrtBuffer[3].VtxCoords		= (float[]) m_pSkrtBuffer[2].VtxCoords.Clone();
+					m_pSkrtBuffer[3].TexCoords		= (float[]) m_pSkrtBuffer[2].TexCoords.Clone();
+
+					m_pSkrtBuffer[0].zvlCoords		= new float[zRows_2];
+					m_pSkrtBuffer[1].zvlCoords		= new float[zRows_2];
 					m_pSkrtBuffer[2].zvlCoords		= new float[zCols_2];
 					m_pSkrtBuffer[3].zvlCoords		= new float[zCols_2];
 
@@ -189,7 +195,7 @@
 						float fUnit2 = 1.0f / ((float) (zRows - 1));
 
 					// Skirt 0 lies along x = 0, skirt 1 along x = zCols - 1, skirt 2 along y = 0,
-					// and skirt 3 at y = zCols - 1. z starts at 0 and is replaced on each render.
+					// and skirt 3 at y = zRows - 1. z starts at 0 and is replaced on each render.
 					cVertexBuffer oSkirtBuffer = m_pSkrtBuffer[0];
 					int iNext, iNextVtx;
 					int iNextTex = 0; iNext = iNextTex; iNextVtx = iNextTex;
@@ -203,8 +209,8 @@
 						oSkirtBuffer.TexCoords[iNextTex++]		= fUnit2 * (rm1 - j);
 					}
 
-					// Buffer.BlockCopy counts bytes, and iColumnBytes is zCols floats. This copies
-					// the first zCols vertices into the second half, giving both rows the same x,
+					// Buffer.BlockCopy counts bytes, and iColumnBytes is zRows floats. This copies
+					// the first zRows vertices into the second half, giving both rows the same x,
 					// y and texture coordinates.
 					Buffer.BlockCopy(oSkirtBuffer.VtxCoords, 0, oSkirtBuffer.VtxCoords, 3 * iColumnBytes, 3 * iColumnBytes);
 					Buffer.BlockCopy(oSkirtBuffer.TexCoords, 0, oSkirtBuffer.TexCoords, 2 * iColumnBytes, 2 * iColumnBytes);
@@ -236,68 +242,70 @@
 						oSkirtBuffer.TexCoords[iNextTex++]		= fUnit2 * rm1;
 					}
 
-					Buffer.BlockCopy(oSkirtBuffer.VtxCoords, 0, oSkirtBuffer.VtxCoords, 3 * iColumnBytes, 3 * iColumnBytes);
-					Buffer.BlockCopy(oSkirtBuffer.TexCoords, 0, oSkirtBuffer.TexCoords, 2 * iColumnBytes, 2 * iColumnBytes);
+					Buffer.BlockCopy(oSkirtBuffer.VtxCoords, 0, oSkirtBuffer.VtxCoords, 3 * iRowBytes, 3 * iRowBytes);
+					Buffer.BlockCopy(oSkirtBuffer.TexCoords, 0, oSkirtBuffer.TexCoords, 2 * iRowBytes, 2 * iRowBytes);
 
 					oSkirtBuffer = m_pSkrtBuffer[3];
 					iNextTex = 0; iNext = iNextTex; iNextVtx = iNextTex;
 					for (int i = 0; i < zCols ; i++)
 					{
 						oSkirtBuffer.VtxCoords[iNextVtx++]		= i;
-						oSkirtBuffer.VtxCoords[iNextVtx++]		= zCols - 1;
+						oSkirtBuffer.VtxCoords[iNextVtx++]		= zRows - 1;
 						oSkirtBuffer.VtxCoords[iNextVtx++]		= 0;
 
 						oSkirtBuffer.TexCoords[iNextTex++]		= fUnit1 * i;
 						oSkirtBuffer.TexCoords[iNextTex++]		= 0;
 					}
 
-					Buffer.BlockCopy(oSkirtBuffer.VtxCoords, 0, oSkirtBuffer.VtxCoords, 3 * iColumnBytes, 3 * iColumnBytes);
-					Buffer.BlockCopy(oSkirtBuffer.TexCoords, 0, oSkirtBuffer.TexCoords, 2 * iColumnBytes, 2 * iColumnBytes);
+					Buffer.BlockCopy(oSkirtBuffer.VtxCoords, 0, oSkirtBuffer.VtxCoords, 3 * iRowBytes, 3 * iRowBytes);
+					Buffer.BlockCopy(oSkirtBuffer.TexCoords, 0, oSkirtBuffer.TexCoords, 2 * iRowBytes, 2 * iRowBytes);
 
 					// Levels of detail
 					m_pSkrtBuffer[0].IdxBuffer			= new ArrayList(0);
-					{
-						// Skirt level 0 pairs vertex j + zCols with vertex j across the two rows,
-						// so zCols 5 gives 5, 0, 6, 1, 7, 2, 8, 3, 9, 4.
-						UInt16[] pIndexesS		= new UInt16[zCols_2];
+					m_pSkrtBuffer[2].IdxBuffer			= new ArrayList(0);
+
+					// Each level pairs a vertex of the second row with the one at the same place in
+					// the first, so an edge of 5 gives 5, 0, 6, 1, 7, 2, 8, 3, 9, 4 at full detail.
+					// Halving, strides and stop condition are those of the core, so skirt level k
+					// matches core level k along every edge.
+					int zLOD1 = zCols, zLOD2 = zRows;
+					int iStride = 1;
+					do
+					{
+						UInt16[]	pColumnIdxS	= new UInt16[zLOD2 * 2];
+						UInt16[]	pRowIdxS	= new UInt16[zLOD1 * 2];
+
 						iNext = 0;
-						for (int j = 0; j < zCols; j++)
+						for (int j = 0; j < zLOD2; j++)
 						{
-							pIndexesS[iNext++]	= (ushort) (j + zCols);
-							pIndexesS[iNext++]	= (ushort) j;
+							pColumnIdxS[iNext++]	= (ushort) (j * iStride + zRows);
+							pColumnIdxS[iNext++]	= (ushort) (j * iStride);
 						}
-						m_pSkrtBuffer[0].IdxBuffer.Add(pIndexesS);
-					}
-
-					// Skirt levels use the same halving and strides as the core, so skirt level k
-					// matches core level k along the edge; only zCols is tested here.
-					int nLevelPrims, zLOD1 = 1 + ((zCols - 1) >> 1);
-					int iStride = 2;
-					while (zLOD1 > 3)
-					{
-						nLevelPrims		= zLOD1 * 2;
-						UInt16[]	_pIndexesS	= new UInt16[nLevelPrims];
-						
+
 						iNext = 0;
 						for (int j = 0; j < zLOD1; j++)
 						{
-							_pIndexesS[iNext++]	= (ushort) (j * iStride + zCols);
-							_pIndexesS[iNext++]	= (ushort) (j * iStride);
+							pRowIdxS[iNext++]	= (ushort) (j * iStride + zCols);
+							pRowIdxS[iNext++]	= (ushort) (j * iStride);
 						}
 
-						m_pSkrtBuffer[0].IdxBuffer.Add(_pIndexesS);
+						m_pSkrtBuffer[0].IdxBuffer.Add(pColumnIdxS);
+						m_pSkrtBuffer[2].IdxBuffer.Add(pRowIdxS);
 
 						zLOD1 = 1 + ((zLOD1 - 1) >> 1);
+						zLOD2 = 1 + ((zLOD2 - 1) >> 1);
 						iStride = iStride * 2;
-					};
-
-					// All four skirts share one index list, so the first skirt disposed clears it
-					// for the other three.
-					m_pSkrtBuffer[1].IdxBuffer				=
-					m_pSkrtBuffer[2].IdxBuffer				=
-					m_pSkrtBuffer[3].IdxBuffer				=
-					m_pSkrtBuffer[0].IdxBuffer;
+					}
+					while (zLOD1 > 3 && zLOD2 > 3);
+
+					// Opposite skirts share one index list, so the first of the two disposed clears
+					// it for the other.
+					m_pSkrtBuffer[1].IdxBuffer				= m_pSkrtBuffer[0].IdxBuffer;
+					m_pSkrtBuffer[3].IdxBuffer				= m_pSkrtBuffer[2].IdxBuffer;
 				}
+
+				m_oCoreBuffer.iGridCols		= zCols;
+				m_oCoreBuffer.iGridRows		= zRows;
 
 				// Resources are prepared only on a rebuild, and only after every coordinate and
 				// index array is filled.
@@ -327,20 +335,23 @@
 			// La correción de la zona a lo largo de los bordes, siempre que el tamaño de los tiles sea el mismo...
 			int iSkirt = 0;
 
-			// From here on, zPoints counts skirt vertices, 2 × zCols.
-			zPoints = zCols * 2;
 			foreach (cVertexBuffer ptrBuffer in m_pSkrtBuffer)
 			{
+				// nEdge is the point count along the skirt's edge: zRows for skirts 0 and 1, zCols
+				// for skirts 2 and 3. From here on, zPoints counts skirt vertices, 2 × nEdge.
+				int nEdge = (iSkirt < 2) ? zRows : zCols;
+				zPoints = nEdge * 2;
+
 				int i, j;
 				switch (iSkirt++)
 				{
 				case 0:
-					// Skirt 0 puts the first zCols heights into the second row (byte offset
+					// Skirt 0 puts the first zRows heights into the second row (byte offset
 					// iColumnBytes), and the first row becomes those heights minus
 					// fVertexLevelMaxErrorLOD. An edge height of 100 with an error of 2.5 gives
 					// 97.5, so the skirt hangs below the edge by the level's error.
 					Buffer.BlockCopy(zCoords, 0, ptrBuffer.zvlCoords, iColumnBytes, iColumnBytes);
-					for (i = 0, j = zCols; i < zCols; i++, j++)
+					for (i = 0, j = nEdge; i < nEdge; i++, j++)
 						ptrBuffer.zvlCoords[i] = ptrBuffer.zvlCoords[j] - fVertexLevelMaxErrorLOD;
 					break;
 
@@ -350,37 +361,37 @@
 					Buffer.BlockCopy(zCoords, (zCols - 1) * iColumnBytes, ptrBuffer.zvlCoords, 0, iColumnBytes);
 					// Here the edge heights sit in the first row and the lowered copy in the
 					// second, the reverse of skirt 0.
-					for (i = zCols, j = 0; j < zCols; j++)
+					for (i = nEdge, j = 0; j < nEdge; j++)
 						ptrBuffer.zvlCoords[i++] = ptrBuffer.zvlCoords[j] - fVertexLevelMaxErrorLOD;
 					break;
 
 				case 2:
 					// Skirt 2 takes every zRows-th height starting at 0, the first entry of each
 					// run of zRows heights.
-					for (i = 0, j = 0; i < zCols; i++, j += zRows)
+					for (i = 0, j = 0; i < nEdge; i++, j += zRows)
 						ptrBuffer.zvlCoords[i] = zCoords[j];
 
-					for (i = zCols, j = 0; j < zCols; j++)
+					for (i = nEdge, j = 0; j < nEdge; j++)
 						ptrBuffer.zvlCoords[i++] = ptrBuffer.zvlCoords[j] - fVertexLevelMaxErrorLOD;
 					break;
 
 				case 3:
 					// Skirt 3 takes the last entry of each run of zRows, starting at zRows - 1,
-					// and writes it at i + zRows; the first row is then the lowered copy of
-					// entries from zRows onward.
-					for (i = 0, j = zRows - 1; i < zCols; i++, j += zRows)
-						ptrBuffer.zvlCoords[i + zRows] = zCoords[j];
-
-					for (i = 0, j = zRows; i < zCols; i++, j++)
+					// and writes it at i + nEdge; the first row is then the lowered copy of
+					// entries from nEdge onward.
+					for (i = 0, j = zRows - 1; i < nEdge; i++, j += zRows)
+						ptrBuffer.zvlCoords[i + nEdge] = zCoords[j];
+
+					for (i = 0, j = nEdge; i < nEdge; i++, j++)
 						ptrBuffer.zvlCoords[i] = ptrBuffer.zvlCoords[j] - fVertexLevelMaxErrorLOD;
 					break;
 				};
 
-				// New heights go in as 1 column of 2 × zCols points. The skirt is then drawn as 2
-				// columns of zRows rows with 16-bit indexes, at the same level of detail as the
+				// New heights go in as 1 column of 2 × nEdge points. The skirt is then drawn as 2
+				// columns of nEdge rows with 16-bit indexes, at the same level of detail as the
 				// core.
 				ptrBuffer.Update (this, 1, zPoints, ptrBuffer.zvlCoords);
-				ptrBuffer.Render (this, 2, zRows, zPoints, true, iVertexLevelLOD);
+				ptrBuffer.Render (this, 2, nEdge, zPoints, true, iVertexLevelLOD);
 			}
 
 			return true;
@@ -556,6 +567,10 @@
 
 			// Clone Buffer COORD
 			public float[]							zvlCoords;
+
+			// Grid size the core buffer was last built for; skirts leave both at 0.
+			public int								iGridCols;
+			public int								iGridRows;
 		  #endregion
 
 		  #region Métodos void ...
@@ -572,8 +587,8 @@
 			// IDisposable
 			public virtual void Dispose()
 			{
-				// Because skirts share one index list, clearing it here also empties it for the
-				// other skirts.
+				// Because opposite skirts share one index list, clearing it here also empties it
+				// for the opposite skirt.
 				if (IdxBuffer != null)
 				{
 					IdxBuffer.Clear();
